The test helpers answer modal dialogs only with hand-written lambdas, and say nothing when a scripted answer is never used. If a test queues steps for a dialog that never appears, the leftover steps are dropped and the test passes anyway. A step that throws leaves its dialog open and its remaining steps to be run on whatever dialog comes next. A dialog shown a second time is not recorded again. Tests should be able to press a dialog's buttons, fill its fields and tick its boxes by caption or name, and any of these failures should fail the test.

The helpers drive dialogs through a queue. `Modal` enqueues the `respond` steps, calls `open`, and then runs `steps.Clear()`. A WinForms timer named `watchdog` ticks every 100 ms. On each tick it looks at every open form that is modal and visible, and records its caption in `Dialogs` the first time the `seen` set takes it. It then runs the next queued step on that form, or closes the form with `BeginInvoke(form.Close)` when the queue is empty. `UiTest.Dispose` closes the main window and asserts that `Errors` is empty. The test classes built on this base therefore depend on `Errors` as the single place where a helper failure has to show up.

The first weakness is in `Modal`. The final `steps.Clear()` throws away any step that never ran, and nothing notes it. Take a call to `Modal` with two steps where `open` shows only one dialog. The watchdog uses the first step on that dialog, `open` returns, and the second step is cleared. `Dialogs` holds one caption and `Errors` stays empty, so the test passes. The test was written to answer a second dialog that never came, and that slip goes unnoticed. I want the count of untaken steps reported: "1 of 2 steps on dialogs not taken" goes into `Errors`, and `Dispose` fails the test on it.

I thought about throwing from `Modal` instead. Adding to `Errors` fits the way the file already reports trouble. It lets a test reach its own assertions first, and the message then comes out of the `Assert.Empty` that every test runs anyway. A test that asserts on `Errors` itself can also see it. The clearing goes into a `finally`. Today an exception from `open` skips `steps.Clear()`, and the steps stay queued for the next test's dialogs. `Reset` does not touch `steps` either. So `Reset` will clear both `steps` and `seen`, and every test then starts with an empty queue whatever the previous one did.

The second weakness is a step that throws. The call `steps.Dequeue()(form)` runs inside the timer's `Tick` handler. An exception there probably reaches `Application.ThreadException` and lands in `Errors`, but the dialog is not closed. If the dialog's own code fails in a step, the later steps are still queued and run one a tick on whatever is visible next. That could be the same dialog, half answered, or an unrelated one. I will catch the exception around the step and add to `Errors` an exception that names the dialog's caption and wraps the original. I also clear the rest of the queue, since those steps were meant for a sequence that has already gone wrong, and close the form with the same `BeginInvoke(form.Close)` the tick uses for unexpected dialogs, so that `open` returns.

The third weakness is `seen`. It is a `HashSet<Form>` that only ever grows. Suppose a dialog object is kept and shown twice with `ShowDialog`. The second showing finds the form already in the set, so `Dialogs` gets its caption once, not twice. A test that checks a confirmation appeared on each attempt cannot tell the difference. The set also keeps disposed forms alive from test to test. Before the loop, each tick will drop every form that is disposed or no longer visible. A dialog that closes is forgotten at the next tick, and showing it again records it again. In the example, the reused dialog gives two entries in `Dialogs` where it gives one today. `Reset` clearing `seen` covers forms left over from the previous test.

One limit remains. If a dialog closes and the same object is shown again before the watchdog ticks, so within one interval of 100 ms, the tick never sees it invisible and does not record it a second time. That would need a hook on the dialog itself, and the helpers only watch from outside. A user can hardly do that, and the tests drive dialogs at the timer's pace, so I accept it.

The feature part is the steps themselves. Every step today is an `Action<Form>` that the test writes in full. To press OK it has to dig the button out of the form's controls. To fill a field it has to know where the field sits in the control tree. I will add a recursive `Find<T>` that walks `Controls` at any depth and returns the first control of type `T` that matches a predicate. On top of it come small factories that return steps. `Press(caption)` finds a `Button` whose text, without the `&` mnemonic marker, equals the caption, and calls `PerformClick`. It goes through the button's own click path, so a button with a `DialogResult` closes the dialog the way a user's click does. `Enter(name, text)` sets the text of the control with that `Name`. `Check(name, value)` sets a `CheckBox`'s `Checked`.

`All(...)` runs several steps in one tick. This matters because the watchdog takes one step a tick on every visible modal form. Filling two fields and pressing OK as three separate steps works on a single dialog. If a second modal form were visible at the same time, one of those steps would be dealt to that other form. Grouping them keeps them on the same form.

I named the text factory `Enter` and not `Type`. A method called `Type` inside `Ui` sits next to `Field`, which uses `o as Type` and `o is Type`. Lookup in a type context should still find `System.Type`, but a reader would stumble over it, and nothing is gained by the risk. In `All` the parameter is `actions` and not `steps`, so it does not hide the static queue.

When a factory cannot find its control, it throws `InvalidOperationException`. The message names what was sought and the dialog's caption, for example "No button "Save" on dialog "Settings"". That exception goes through the new catch in the tick, so a wrong caption or name closes the dialog and fails the test with a readable reason. Without the catch it would leave the dialog open and the remaining steps misdirected. This is why the catch and the factories belong together. A lookup that returned null and silently did nothing would be worse than today's hand-written lambdas, because a test would appear to have answered a dialog it never touched.

Stripping `&` with a plain `Replace("&", "")` also drops a literal `&&`. Captions on dialog buttons are short words, so matching "Yes", "No", "OK" or "Cancel" works whether or not they carry a mnemonic. The helpers probably run under Mono, going by the `XDG_CONFIG_HOME` setting. There a message box is an ordinary form with such buttons, so `Press("Yes")` should answer a question box too. That still has to be checked against a real message box in a test.

What callers get stays the same wherever they use the helpers correctly. `Modal` keeps its signature, and steps are still taken one a tick. Unexpected dialogs are still closed. `Dialogs` and `Errors` keep their types and are still cleared by `Reset`. The difference a caller notices is deliberate: a `Modal` call with more steps than dialogs, or a step that throws, now leaves an entry in `Errors` and fails in `Dispose`. The comment above `Dialogs` and `Errors` and the summary of `Modal` say so.

Tests should pin down several cases. A `Modal` call with an extra step leaves exactly one error, with the counts in its text. A `Press` with a caption that is not on the dialog closes the dialog, lets `open` return, and records an error naming both captions. A dialog shown twice appears twice in `Dialogs`. `Enter` followed by `Press` inside `All` reaches the dialog's own handling with the typed text in place. Because `Dispose` asserts `Errors` is empty, a test that expects these errors has to clear `Errors` itself after asserting on them.

@@ -24,7 +24,8 @@
     public static readonly string Videos = Path.Combine(Dir, "videos");
     public static readonly string ConfigFile = Path.Combine(Dir, "config", "SOLTEVIA", "Config.xml");
 
-    /* Captions of the modal dialogs seen, and exceptions from event handlers */
+    /* Captions of the modal dialogs, once each time one is shown, and exceptions from event handlers,
+       from steps on dialogs and for steps never taken */
     public static readonly List<string> Dialogs = new List<string>();
     public static readonly List<Exception> Errors = new List<Exception>();
 
@@ -50,6 +51,8 @@
         Directory.CreateDirectory(Videos);
         Dialogs.Clear();
         Errors.Clear();
+        seen.Clear();
+        steps.Clear();
         if (watchdog != null)
         {
             watchdog.Dispose();
@@ -57,7 +60,9 @@
         watchdog = new System.Windows.Forms.Timer { Interval = 100 };
         watchdog.Tick += (s, e) =>
         {
-            // One step a tick for an expected dialog; any other is closed.
+            // One step a tick for an expected dialog; any other is closed. A dialog that has gone is
+            // forgotten, so it is seen again when it is shown again.
+            seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 if (seen.Add(form))
@@ -66,7 +71,18 @@
                 }
                 if (steps.Count > 0)
                 {
-                    steps.Dequeue()(form);
+                    var step = steps.Dequeue();
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The steps after it were for a dialog gone wrong; close it so open returns.
+                        Errors.Add(new Exception("Step on dialog \"" + form.Text + "\" failed", ex));
+                        steps.Clear();
+                        form.BeginInvoke(new Action(form.Close));
+                    }
                 }
                 else
                 {
@@ -115,15 +131,30 @@
         }
     }
 
-    /// <summary>Runs open, which shows a modal dialog, and takes the steps on it, one a tick.</summary>
+    /// <summary>
+    /// Runs open, which shows a modal dialog, and takes the steps on it, one a tick. Steps still
+    /// waiting when open returns are for dialogs that did not come, and are an error.
+    /// </summary>
     public static void Modal(Action open, params Action<Form>[] respond)
     {
         foreach (var step in respond)
         {
             steps.Enqueue(step);
         }
-        open();
-        steps.Clear();
+        int left;
+        try
+        {
+            open();
+        }
+        finally
+        {
+            left = steps.Count;
+            steps.Clear();
+        }
+        if (left > 0)
+        {
+            Errors.Add(new Exception(left + " of " + respond.Length + " steps on dialogs not taken"));
+        }
     }
 
     public static bool WaitFor(Func<bool> condition, int ms = 5000)
@@ -176,6 +207,73 @@
     public static void Key(Form form, Keys key)
     {
         Raise(form, "OnKeyUp", new KeyEventArgs(key));
+    }
+
+    /// <summary>The first control under root, at any depth, that is a T and matches.</summary>
+    public static T Find<T>(Control root, Func<T, bool> match) where T : Control
+    {
+        foreach (Control child in root.Controls)
+        {
+            var found = child as T;
+            if (found != null && match(found))
+            {
+                return found;
+            }
+            found = Find(child, match);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static T Named<T>(Form form, string name) where T : Control
+    {
+        var control = Find<T>(form, c => c.Name == name);
+        if (control == null)
+        {
+            throw new InvalidOperationException("No " + typeof(T).Name + " \"" + name + "\" on dialog \"" + form.Text + "\"");
+        }
+        return control;
+    }
+
+    /// <summary>A step that clicks the dialog's button with the caption, as a user does.</summary>
+    public static Action<Form> Press(string caption)
+    {
+        return form =>
+        {
+            var button = Find<Button>(form, b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + caption + "\" on dialog \"" + form.Text + "\"");
+            }
+            button.PerformClick();
+        };
+    }
+
+    /// <summary>A step that types the text into the dialog's control of the name.</summary>
+    public static Action<Form> Enter(string name, string text)
+    {
+        return form => Named<Control>(form, name).Text = text;
+    }
+
+    /// <summary>A step that ticks or clears the dialog's check box of the name.</summary>
+    public static Action<Form> Check(string name, bool value)
+    {
+        return form => Named<CheckBox>(form, name).Checked = value;
+    }
+
+    /// <summary>A step that takes each of the actions in turn, on the same dialog in one tick.</summary>
+    public static Action<Form> All(params Action<Form>[] actions)
+    {
+        return form =>
+        {
+            foreach (var action in actions)
+            {
+                action(form);
+            }
+        };
     }
 
     /// <summary>The colour on screen at a fraction of the control's width and height.</summary>
